The scan dialog's page number and page count can drift from the PDF. A scanned page is counted even when the PDF does not accept it, so the dialog then asks the viewer for a page that does not exist. A delete that fails still moves the current page back by one, and a failed rotation passes silently. After scanning and deleting, number and count should always match what the PDF holds. A page that cannot be added, rotated or removed should produce a message and leave the current page where it was. Successful operations should end as they do now.

The root of the problem is that the model keeps its own idea of how many pages exist and does not always check it against the document. In the scan loop, AddImageFromGdPictureImage is called, the image handle is released, and then AnzSeiten is incremented and AktSeite set to the new total. Nothing between those steps asks whether the PDF took the page. The only failure that gets a message there is an acquisition that returns a handle of 0.

Take a document with 2 pages and a run of three images, where the PDF refuses the second. Today the counters go 3, 4, 5, so the run ends with AnzSeiten 5 and AktSeite 5 while the PDF holds 4 pages. The viewer is then told to display page 5 of a 4-page document. Under the new lines the first image gives 3 and 3, the refused one shows a message and leaves 3 and 3, and the third gives 4 and 4, which is also the page the viewer is asked for.

The smallest case is the most confusing one for a user. If the PDF is empty and the single scanned image is refused, the counters say 1 and 1, yet CheckButtons reads the count from the PDF itself and keeps saving disabled. The dialog claims to have a page and refuses to store it, with no explanation. Afterwards the counters remain 0 and 0, the user sees why, and the disabled save is consistent with everything else.

Deleting has a different flaw. It does reread the count after DeletePage, which is right, but it then decrements AktSeite whenever that is above 1, without knowing whether anything was deleted. On page 3 of 3 with a refused delete, the count comes back as 3 and the current page becomes 2. The user is moved to another page and may well press remove again, this time hitting a page that was never meant to go. With the new lines the current page stays 3 and a message appears.

Rotation calls SelectPage and then RotatePage and ignores the outcome of both. If the selection fails, RotatePage still runs, presumably on whichever page was selected before, so the wrong page could be turned without notice. I want the selection checked before the rotation is attempted, and the rotation checked before the viewer is reloaded. When either fails there is nothing new to show, so the viewer can be left as it is.

The file already has a convention for reporting trouble: a message box with a short English sentence followed by GetStat of the imaging object. GdPicturePDF offers GetStat in the same way, so I follow that pattern in one small helper, CheckPdfStatus, which returns true for GdPictureStatus.OK and otherwise shows the given text with the status. It has to be called directly after the operation it judges, because a later call on the same PDF object can replace the status. In the scan loop the release of the image sits in between, but that is a call on the imaging object and not on the PDF.

For the counters I considered simply putting the existing increment behind a status check. That fixes the scan loop but leaves two places with their own arithmetic about the same two numbers. CheckButtons already treats the PDF as the authority on the page count, so I would rather have UpdateSeiten do the same: it reads GetPageCount, limits the requested page to what exists, and assigns both properties. Scanning and deleting then only say which page they would like to be on.

The limiting rule is the requested page raised to at least 1 and then lowered to at most the page count. That covers the ends without special cases. Deleting page 1 of 3 requests page 0, which becomes 1 of 2, the former second page. Deleting page 3 of 3 requests 2 and gets 2 of 2. Deleting the only page requests 0, which rises to 1 and is then cut to 0 because the count is 0. These are the same results the existing comment in the delete method promises, so successful deletes end where they do now.

The order of the two assignments deserves care, since both setters are properties with change notices. Today a delete on the last page sets AnzSeiten first, so for a moment AktSeite is 3 while AnzSeiten is 2, and anything listening to the notice sees a page beyond the end. UpdateSeiten raises the count first when the new page lies beyond the old count, and otherwise moves the page first. Neither sequence ever lets the page number exceed the count, even between the two notices.

Reloading the viewer is written out four times: after a scan, after each rotation and after a delete. Since I am touching all of them, I fold them into RefreshViewer, which closes the document and, if there are pages, displays the PDF and the current page. The two rotation handlers then become one call each into RotateAktSeite, with 270 for left and 90 for right. The range check on AktSeite moves into that method, so a click with no valid current page still does nothing.

One detail changes after a scan that yields no pages at all. At present the viewer is handed the empty PDF and merely skips choosing a page; with the shared routine it stays closed, exactly as it already does after the last page is deleted. I think that is the better of the two, because an empty document offers nothing to display and one rule for both situations is easier to rely on.

A refused page should not end the scan run. The loop already continues after a failed acquisition and asks whether another page follows, and a page the PDF rejects should be treated the same way, so the rest of a stack is still captured. The consequence is one message per refused page, which can be tedious with a full feeder, but it tells the user exactly how many sheets need another look. Releasing the image before the message is shown also means no handle is held while the box is open.

The public surface does not need to move. The dialog calls ScanPages, the click handlers and OnRemoveClick without arguments and expects no result, and it uses AktPicturePdf directly to pack the fonts, so the field has to keep holding the same object. The new methods are all private. The only things the dialog's user can notice are the three new messages, the correct numbers after a failure, and the closed viewer after an empty scan.

Tests should pin the counters against the document rather than against expected increments. The useful cases are a refused page in the middle of a run, a refused page into an empty PDF, a refused delete on the last page, and successful deletes on the first, last and only page. A listener on the change notices should confirm that AktSeite never exceeds AnzSeiten during a delete. Provoking a refusal probably needs some seam around the PDF object or a document in a state that rejects changes, and the message box makes fully automatic runs awkward, so part of this likely remains a manual check.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Acquires images until the scanner reports no further page and appends each one as a PDF
         /// page, leaving the current page on the last one added. For example, with 2 pages already
-        /// present, scanning 3 more gives AnzSeiten 5 and AktSeite 5.
+        /// present, scanning 3 more gives AnzSeiten 5 and AktSeite 5. A page that the PDF does not
+        /// accept is reported and not counted, and the scan goes on.
         /// </summary>
         public void ScanPages()
         {
@@ -89,10 +90,10 @@
                         // pass frees its own image.
                         giScanner.ReleaseGdPictureImage(gdPictureImage);
 
-                        AnzSeiten++;
-                        // AnzSeiten is incremented first so that AktSeite can follow it to the new
-                        // last page.
-                        AktSeite = AnzSeiten;
+                        // Only a page that the PDF has accepted becomes the current one; after a
+                        // failure the current page stays where it was.
+                        bool isAdded = CheckPdfStatus("Page Could Not Be Added! ");
+                        UpdateSeiten(isAdded ? AktPicturePdf.GetPageCount() : AktSeite);
                     }
                     else
                     {
@@ -104,14 +105,7 @@
                 while (Scanner.IsNextPage(giScanner));
 
                 Scanner.CloseScanner(giScanner);
-                // The viewer reloads the PDF to show the new pages, then shows the current page.
-                Parent.MyViewer.CloseDocument();
-                Parent.MyViewer.DisplayFromGdPicturePDF(AktPicturePdf);
-                // When the PDF is still empty, no page is shown.
-                if (AktSeite > 0)
-                {
-                    Parent.MyViewer.DisplayPage(AktSeite);
-                }
+                RefreshViewer();
             }
 
             CheckButtons();
@@ -170,57 +164,28 @@
 
         public void OnRotateLeftClick()
         {
+            // A turn of 270 degrees equals a quarter turn to the left.
+            RotateAktSeite(270);
+        }
+
+        public void OnRotateRightClick()
+        {
+            RotateAktSeite(90);
+        }
+
+        public void OnRemoveClick()
+        {
             if (AktSeite >= 1 && AktSeite <= AnzSeiten)
             {
-                AktPicturePdf.SelectPage(AktSeite);
-                // A turn of 270 degrees equals a quarter turn to the left.
-                AktPicturePdf.RotatePage(270);
-                // The viewer is closed and reloaded from the PDF so that it shows the rotated
-                // page.
-                Parent.MyViewer.CloseDocument();
-                if (AnzSeiten > 0)
-                {
-                    Parent.MyViewer.DisplayFromGdPicturePDF(AktPicturePdf);
-                    Parent.MyViewer.DisplayPage(AktSeite);
-                }
-            }
-        }
-
-        public void OnRotateRightClick()
-        {
-            if (AktSeite >= 1 && AktSeite <= AnzSeiten)
-            {
-                AktPicturePdf.SelectPage(AktSeite);
-                AktPicturePdf.RotatePage(90);
-                Parent.MyViewer.CloseDocument();
-                if (AnzSeiten > 0)
-                {
-                    Parent.MyViewer.DisplayFromGdPicturePDF(AktPicturePdf);
-                    Parent.MyViewer.DisplayPage(AktSeite);
-                }
-            }
-        }
-
-        public void OnRemoveClick()
-        {
-            if (AktSeite >= 1 && AktSeite <= AnzSeiten)
-            {
-                // The count is then reread from the PDF. The current page moves back one unless it
-                // was the first. For example, deleting page 3 of 3 gives 2 / 2, deleting page 1 of
-                // 3 stays on page 1, now showing the former page 2, and deleting the only page
-                // gives 0 / 0.
+                // After a delete the current page moves back one unless it was the first. For
+                // example, deleting page 3 of 3 gives 2 / 2, deleting page 1 of 3 stays on page 1,
+                // now showing the former page 2, and deleting the only page gives 0 / 0. When the
+                // delete fails, the current page does not move.
                 AktPicturePdf.DeletePage(AktSeite);
-                AnzSeiten = AktPicturePdf.GetPageCount();
-                if (AktSeite > 1) AktSeite--;
-                if (AnzSeiten == 0) AktSeite = 0;
+                bool isRemoved = CheckPdfStatus("Page Could Not Be Removed! ");
+                UpdateSeiten(isRemoved ? AktSeite - 1 : AktSeite);
                     
-                Parent.MyViewer.CloseDocument();
-                // With no pages left, the viewer stays closed.
-                if (AnzSeiten > 0)
-                {
-                    Parent.MyViewer.DisplayFromGdPicturePDF(AktPicturePdf);
-                    Parent.MyViewer.DisplayPage(AktSeite);
-                }
+                RefreshViewer();
             }
             CheckButtons();
         }
@@ -323,6 +288,67 @@
 
         #region Hilfsfunktionen
 
+        /// <summary>
+        /// Takes the page count from the PDF and makes seite the current page, limited to the
+        /// pages that exist (0 when there are none).
+        /// </summary>
+        private void UpdateSeiten(int seite)
+        {
+            int anzSeiten = AktPicturePdf.GetPageCount();
+            int aktSeite = Math.Min(Math.Max(seite, 1), anzSeiten);
+
+            // The order keeps AktSeite from exceeding AnzSeiten between the two change notices.
+            if (aktSeite > AnzSeiten)
+            {
+                AnzSeiten = anzSeiten;
+                AktSeite = aktSeite;
+            }
+            else
+            {
+                AktSeite = aktSeite;
+                AnzSeiten = anzSeiten;
+            }
+        }
+
+        private void RotateAktSeite(int winkel)
+        {
+            if (AktSeite < 1 || AktSeite > AnzSeiten) return;
+
+            // Without a successful selection, the rotation could hit another page.
+            AktPicturePdf.SelectPage(AktSeite);
+            if (!CheckPdfStatus("Page Could Not Be Rotated! ")) return;
+            AktPicturePdf.RotatePage(winkel);
+            if (!CheckPdfStatus("Page Could Not Be Rotated! ")) return;
+
+            RefreshViewer();
+        }
+
+        /// <summary>
+        /// Reloads the viewer from the PDF and shows the current page. With no pages, the viewer
+        /// stays closed.
+        /// </summary>
+        private void RefreshViewer()
+        {
+            Parent.MyViewer.CloseDocument();
+            if (AnzSeiten > 0)
+            {
+                Parent.MyViewer.DisplayFromGdPicturePDF(AktPicturePdf);
+                Parent.MyViewer.DisplayPage(AktSeite);
+            }
+        }
+
+        /// <summary>
+        /// Must directly follow the PDF call it checks, since the next call replaces the status.
+        /// </summary>
+        private bool CheckPdfStatus(string meldung)
+        {
+            GdPictureStatus status = AktPicturePdf.GetStat();
+            if (status == GdPictureStatus.OK) return true;
+
+            MessageBox.Show(meldung + status.ToString());
+            return false;
+        }
+
         private void CheckButtons()
         {
             // The page count comes from the PDF itself rather than from AnzSeiten.
